A slip in one of the shader property ID definitions goes unnoticed today. If a definition is given the name of another field, or a name that already has its underscore, it still gets a valid-looking ID and material values quietly land on the wrong property. Such mistakes should be reported in the console, naming the field at fault, while every ID keeps its current value.

GetPropertyID prepends the prefix to whatever string it receives and hands the result to Shader.PropertyToID. That call returns an int for any name, whether or not a shader declares it, so a bad name at a definition never fails. The wrong ID only shows up later, as a material that ignores a value or takes one meant for something else, far from the line that caused it.

Two slips are easy to make here. The first is copying a definition and forgetting to change the nameof argument. If Brightness were written with nameof(UnlitColor), the present code would give it the ID of "_UnlitColor" and say nothing, and every write through Brightness would overwrite the unlit colour. With the new lines the ID is the same, but the console says that Brightness resolves to "_UnlitColor", which UnlitColor already uses. The second slip is passing "_MainTex" instead of "MainTex": today that silently becomes "__MainTex", and now it is reported together with the doubled name.

I log rather than throw because these calls run in static field initializers. An exception there would surface as a TypeInitializationException and make every ID in the class unusable, so one bad definition would break code such as the building manager setting BaseColor or the water manager setting DeepWaterLevel. An error in the console is loud enough for a mistake made while editing, and the rest keeps working. To name the culprit I use CallerMemberName, which in a field initializer yields the name of the field being initialized, so no definition has to pass anything extra. GetPropertyID forwards that name explicitly, since otherwise the inner call would record GetPropertyID itself.

Albedo calls Shader.PropertyToID directly with its full name, so a check living only in GetPropertyID would miss it. I put the duplicate check in GetExactPropertyID, which takes a complete name, and let both routes end there; Albedo still gets the ID of exactly the same string. The dictionary that remembers names is itself a static field, and static initializers run in textual order, so it has to sit above the first ID or the first lookup would hit a null reference. I state that in its comment because moving it would look harmless. On a duplicate the first field keeps its entry, so a third field with the same name is still compared with the first.

A deliberate alias for one property would now be reported too. I accept that, because two fields for one property is what the check exists to question, and the ID is still returned. A test should touch the class once and assert that no error is logged, which guards every definition at a stroke. Since the initializers run only once per domain, that test has to be the first thing to load the class, or it proves nothing. It should also pin Albedo to the ID of its literal name.

@@ -5,6 +5,8 @@
  * which property it points to. A few IDs use explicit names, and ShaderIsShaderGraphLit classifies
  * a shader by its name.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PC
@@ -21,9 +23,40 @@
         /// Shader.PropertyToID returns the same int for the same name throughout a run, so these
         /// cached IDs match IDs requested elsewhere by the same name.
         /// </summary>
-        private static int GetPropertyID(string propertyName)
+        private static int GetPropertyID(string propertyName, [CallerMemberName] string fieldName = "")
         {
-            return Shader.PropertyToID(Prefix + propertyName);
+            if (propertyName.StartsWith(Prefix))
+            {
+                Debug.LogError($"{nameof(ShaderPropertyIDs)}.{fieldName}: \"{propertyName}\" already starts with " +
+                               $"\"{Prefix}\", so it resolves to \"{Prefix + propertyName}\".");
+            }
+            
+            return GetExactPropertyID(Prefix + propertyName, fieldName);
+        }
+        
+        /// <summary>
+        /// Full property name to the first field that resolved to it. Must stay above the first ID
+        /// below, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldsByPropertyName = new Dictionary<string, string>();
+        
+        /// <summary>
+        /// Takes the full name without adding the prefix. Mistakes are logged rather than thrown,
+        /// since an exception in a static initializer would make the whole class unusable.
+        /// </summary>
+        private static int GetExactPropertyID(string fullName, [CallerMemberName] string fieldName = "")
+        {
+            if (FieldsByPropertyName.TryGetValue(fullName, out var otherFieldName))
+            {
+                Debug.LogError($"{nameof(ShaderPropertyIDs)}.{fieldName} resolves to \"{fullName}\", " +
+                               $"which {otherFieldName} already uses.");
+            }
+            else
+            {
+                FieldsByPropertyName.Add(fullName, fieldName);
+            }
+            
+            return Shader.PropertyToID(fullName);
         }
         
         /// <summary>
@@ -68,7 +101,7 @@
         /// Looked up by its full name exactly as written, bypassing the underscore prefix, so
         /// renaming this field has no effect on the property.
         /// </summary>
-        public static readonly int Albedo = Shader.PropertyToID("Texture2D_1ace108a12ed4ad68604d0da69377518");
+        public static readonly int Albedo = GetExactPropertyID("Texture2D_1ace108a12ed4ad68604d0da69377518");
         public static readonly int UnlitColor = GetPropertyID(nameof(UnlitColor));
         public static readonly int Brightness = GetPropertyID(nameof(Brightness));
         public static readonly int EmissiveColor = GetPropertyID(nameof(EmissiveColor));
